The garage inventory loses track of what the player is looking at after items change. A grid is rebuilt only when its item count differs, so swapping one item for another leaves a slot for something the player no longer owns. When the component grid is rebuilt, the chosen type filter is not applied again, even though its button is still lit. A batch sale of parts also drops the player on the component page. The grids should always match the items owned, the type filter should survive refreshes, and selling parts should end on the part page.

The screen decides whether a grid is out of date from a single number. partNum and componentNum hold the item counts of the last build, and ShowHouseSlot compares them with the length of the freshly fetched lists. That catches a plain sale or a plain gain, but it says nothing about which items are in the list. For parts there is not even a way round it, since isRefresh does not apply to them.

Take a player whose parts have ids 3, 5 and 8. The grid is built and partNum becomes 3. Part 8 is then sold elsewhere and part 9 is won before the garage refreshes again. The new list has three entries, 3 equals 3, and the grid keeps its slot for part 8 while part 9 never appears. The same sequence with components goes wrong in the same way unless something has set isRefresh.

What has to be compared is the identity of the items. Both kinds of item carry an id, so I remember the ids of the last build as one string per grid, joined with commas in list order. In the example the remembered value is "3,5,8" and the new one is "3,5,9", which differ, so the grid is rebuilt. If nothing has changed the strings are equal and the rebuild is skipped, as it is today.

The separator matters. Without it, ids 1 and 23 would read the same as ids 12 and 3. The order matters too, but in a harmless way: if the lists ever come back in a different order, the strings differ and the grid is rebuilt to follow them. I call ToString on the ids so that the comparison does not care whether an id is a number or already text.

The starting value needs the same care as the old zero. The counts start at 0, so a first call with an empty list builds nothing. The remembered strings start as "", and joining an empty array also gives "", so that case is unchanged. Selling the last item goes from "7" to "", which differs, and the grid is cleared.

Comparing ids does not notice a component that keeps its id but gains a level. That is what isRefresh is for: UpdateEquipment sets it, and the component condition still honours it. I keep the flag public with the same meaning, because the refit manager writes to it. Only its description changes, since it now overrides an unchanged set of items instead of an unchanged count.

The second problem is the filter. ActiveGrid walks the slots once, hides those of other types and then forgets which type it was given. A rebuild clears the component grid and fills it again, and the fresh slots probably all start visible. Nothing at the end of OnClickComponentButton looks at types, so the player sees every component under a lit tire button.

Suppose the slots have types 0, 2, 2 and 3 and TireToggle has passed 2. Two slots are visible. The player sells one of them, and after the rebuild the present code shows the remaining three, of types 0, 2 and 3. With the type remembered and applied again, only the one remaining slot of type 2 is shown. Choosing All sets the remembered value to -1, and then all three appear. The handlers pass 0 to 3, so -1 cannot collide with a real type.

I could ask the five toggles which one is lit each time instead of storing a type. That would tie the filter to widget state and repeat the mapping from toggle to number that the handlers already hold. Every handler reaches the grid through ActiveGrid or OnClickAllToggle, so those two are the natural places to record the choice. Both record it after the toggle has been set, so if setting the toggle triggers another handler, the outer call still has the last word.

The filter is applied when the component page opens, in OnClickComponentButton, because ShowHouseSlot always finishes by calling it. This also covers the case where ActiveGrid is called while the component grid is hidden. Today that call has no effect and leaves a lit button over an unfiltered list. Now the choice is kept and takes effect when the page opens, which is a small change a caller could notice. Applying the same filter twice is harmless, and the only extra cost is one more layout of the grid.

The remembered type must not leak from one use of the screen into another. The equipment slots call handlers such as OnClickEngineToggle and NitroToggle, and the refit manager calls OnClickAllToggle, so each way in probably makes its own choice. One assumption still has to be checked: a slot's type must be set as soon as it receives its data and not a frame later, because the filter now runs in the same frame as the rebuild.

The third problem is the page after a batch sale. EnsureBatchSaleResult calls ShowHouseSlot whatever was sold, and that method always ends on the component page. A player who has just sold parts is moved away from them and has to go back to see the result. I leave ShowHouseSlot as it is, because the sell panel calls it and can go on expecting the component page. The batch sale itself knows what it sold.

So I use the test the method already relies on: a first sale slot without componentData means the list holds parts. In that case I select partToggle and then open the part page once ShowHouseSlot has returned. The page handler runs last so that it decides what is shown even if the toggle fires something of its own. Both switches happen in one frame, so the component page should never be drawn in between. A component sale ends where it does today, now with its filter intact.

Tests should pin down four things. Replacing one part with another at the same count must rebuild the part grid, while a second refresh with the same items must not. A first refresh with empty lists must build nothing. After a type is chosen and a component is sold, only slots of that type may be active, and choosing All must bring the rest back. Confirming a batch sale of parts must leave the part grid active and the component grid hidden, and a sale of components the reverse.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage screen's inventory. It builds one slot object per user part and per component
  * into NGUI grids, filters the component grid by type, and shows the item count against pack
- * capacity. ShowHouseSlot rebuilds a grid only when that grid's item count has changed, or, for
- * components, when isRefresh is set; it then switches to the component page. Batch sale copies the
+ * capacity. ShowHouseSlot rebuilds a grid only when the ids of that grid's items have changed, or,
+ * for components, when isRefresh is set; it then switches to the component page, where the type
+ * filter chosen last is applied again. Batch sale copies the
  * selected, visible slots into a separate grid, and confirming deletes those items, credits their
  * price and rebuilds. Strengthen, forge and equip act on the component held by the sale panel;
  * UpdateEquipment then refreshes the car's equipment slots and score, and Update eases the shown
@@ -80,16 +81,22 @@
 	public UIToggle nitroToggle;
 	
 	/// <summary>
-	/// Forces ShowHouseSlot to rebuild the component grid even when the count is unchanged;
+	/// Forces ShowHouseSlot to rebuild the component grid even when the items are the same ones;
 	/// UpdateEquipment sets it.
 	/// </summary>
 	public bool isRefresh = false;
 	/// <summary>
-	/// Item counts from the last build. They start at 0, so a first call with an empty list builds
-	/// nothing.
-	/// </summary>
-	private int componentNum;
-	private int partNum;
+	/// Item ids from the last build, comma-separated in list order. They start empty, so a first
+	/// call with an empty list builds nothing.
+	/// </summary>
+	private string componentIds = "";
+	private string partIds = "";
+	/// <summary>
+	/// Component type the grid is filtered by, 0 to 3, or allTypes when every slot is shown. It is
+	/// kept here because a rebuild replaces the slots that the filter was applied to.
+	/// </summary>
+	private const int allTypes = -1;
+	private int currentType = allTypes;
 	
 	/// <summary>
 	/// Four digit sprites, from the thousands digit down to the units digit.
@@ -170,10 +177,11 @@
 		componentDataList = ComponentData.getAllUserComponentDataList();
 		
 		// 如果部件列表 条目相同 就不再生成插槽
-		if (partNum != partDataList.Count)
+		string _partIds = GetPartIds();
+		if (partIds != _partIds)
 		{
-			// The part grid is compared by count alone; isRefresh does not apply to parts.
-			partNum = partDataList.Count;
+			// The part grid is compared by ids alone; isRefresh does not apply to parts.
+			partIds = _partIds;
 			
 			partGrid.gameObject.SetActive(true);
 			
@@ -198,10 +206,11 @@
 		}
 		
 		// 如果配件列表 条目相同 就不再生成插槽 force强制刷新
-		if (componentNum != componentDataList.Count || isRefresh)
+		string _componentIds = GetComponentIds();
+		if (componentIds != _componentIds || isRefresh)
 		{
-			// Records the new count first, so the next call with the same count skips the rebuild.
-			componentNum = componentDataList.Count;
+			// Records the new ids first, so the next call with the same items skips the rebuild.
+			componentIds = _componentIds;
 			
 			componentGrid.gameObject.SetActive(true);
 			
@@ -237,6 +246,28 @@
 	}
 	
 	/// <summary>
+	/// Ids of the parts in partDataList, for example "3,5,8"; an empty list gives "".
+	/// </summary>
+	private string GetPartIds(){
+		string[] _ids = new string[partDataList.Count];
+		for (int i = 0; i < partDataList.Count; i ++){
+			_ids[i] = partDataList[i].id.ToString();
+		}
+		return string.Join(",", _ids);
+	}
+	
+	/// <summary>
+	/// Ids of the components in componentDataList, in the same form as GetPartIds.
+	/// </summary>
+	private string GetComponentIds(){
+		string[] _ids = new string[componentDataList.Count];
+		for (int i = 0; i < componentDataList.Count; i ++){
+			_ids[i] = componentDataList[i].id.ToString();
+		}
+		return string.Join(",", _ids);
+	}
+	
+	/// <summary>
 	/// type 0 clears the part grid and type 1 the component grid. Destroy takes effect at the end
 	/// of the frame, so childCount stays fixed while the loop runs.
 	/// </summary>
@@ -295,6 +326,8 @@
 		
 		componentGrid.gameObject.SetActive(true);
 		
+		// The slots may be fresh from a rebuild, so the chosen type is applied to them again.
+		ApplyTypeFilter();
 	}
 	private void OnClickTextureButton()// 点击图纸分页
 	{
@@ -312,33 +345,37 @@
 	}
 	
 	/// <summary>
-	/// Reactivates every component slot, which undoes any type filter applied by ActiveGrid.
+	/// Clears the type filter set by ActiveGrid, so every component slot is shown again.
 	/// </summary>
 	public void OnClickAllToggle(){// 如果选中了 全部按钮
 		
 		allToggle.value = true;
+		currentType = allTypes;
+		componentGrid.gameObject.SetActive(true);
+		ApplyTypeFilter();
+	}
+	/// <summary>
+	/// Chooses the component type to show. The handlers below pass 0 to 3 for engineToggle,
+	/// changeSpeedToggle, tireToggle and nitroToggle. While the component grid is hidden the type
+	/// is only remembered; OnClickComponentButton applies it when the page opens.
+	/// </summary>
+	public void ActiveGrid(int _type){
+		currentType = _type;
+		if (componentGrid.gameObject.activeSelf){
+			ApplyTypeFilter();
+		}
+	}
+	/// <summary>
+	/// Shows the component slots whose type equals currentType, or all of them for allTypes, hides
+	/// the others and has the grid lay itself out again.
+	/// </summary>
+	private void ApplyTypeFilter(){
 		for (int i = 0; i < componentGrid.transform.childCount; i ++){
-			componentGrid.transform.GetChild(i).gameObject.SetActive(true);
-		}
-		componentGrid.gameObject.SetActive(true);
+			GameObject _slot = componentGrid.transform.GetChild(i).gameObject;
+			_slot.SetActive(currentType == allTypes || 
+			    _slot.GetComponent<MainScreenComponentHouseSlot>().type == currentType);
+		}
 		componentGrid.enabled = true;
-	}
-	/// <summary>
-	/// Does nothing while the component grid is hidden. The handlers below pass 0 to 3 for
-	/// engineToggle, changeSpeedToggle, tireToggle and nitroToggle, and only slots whose type
-	/// equals that value stay visible.
-	/// </summary>
-	public void ActiveGrid(int _type){
-		if (componentGrid.gameObject.activeSelf){
-			for (int i = 0; i < componentGrid.transform.childCount; i ++){
-				if (componentGrid.transform.GetChild(i).GetComponent<MainScreenComponentHouseSlot>().type == _type){
-					componentGrid.transform.GetChild(i).gameObject.SetActive(true);
-				} else {
-					componentGrid.transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-			componentGrid.enabled = true;
-		}
 	}
 	
 	public void ToggleIsenable(bool enable){//单选按钮 前置
@@ -539,7 +576,8 @@
 	/// An empty sale list just closes the panel. Whether the list holds components or parts is
 	/// decided by its first slot alone. Each item is deleted from local storage and its sale price
 	/// is credited one at a time, a component's in coins or diamonds by its sale token.
-	/// ShowHouseSlot then rebuilds the grids, because the counts have changed.
+	/// ShowHouseSlot then rebuilds the grid that lost items. A sale of components ends on the
+	/// component page, a sale of parts on the part page.
 	/// </summary>
 	public void EnsureBatchSaleResult(){
 		// 获取配件属性集
@@ -592,8 +630,17 @@
 		}
 		
 		
-		// The rebuild happens because deleting items changes the list counts.
+		// As above, a first slot without a component means that parts were sold.
+		bool _isPartSale = batchSaleGrid.transform.GetChild(0).GetComponent<MainScreenBatchSlot>().componentData == null;
+		
+		// The rebuild happens because deleted items drop out of the lists.
 		ShowHouseSlot();
+		
+		// ShowHouseSlot always ends on the component page, so the part page is opened again.
+		if (_isPartSale){
+			partToggle.value = true;
+			OnClickPartButton();
+		}
 		
 		batchSaleObj.SetActive(false);
 	}
